Complex tanh and asinh lose digits to cancellation in places where the true result is perfectly ordinary. Close to a pole of tanh, the denominator is a difference of two values near one. For asinh of a large negative number, the logarithm is taken of a tiny remainder that can round to nothing, so the call may fail outright. Complex tan and asin inherit the trouble, and acos through asin. These functions should keep the accuracy the working precision allows, with the same principal values as today. Last digits may differ where rounding differs.

Two complex functions here use textbook identities that are correct on paper but poor in finite precision. TanhC divides by cosh 2a + cos 2b, and AsinhC takes the logarithm of z + (z²+1)^(1/2). In each there is a region where two nearly opposite quantities are added and the leading digits vanish. What remains is mostly rounding error, and the step that follows magnifies it.

Take TanhC first. Its poles lie at a = 0 with b an odd multiple of π/2. There cosh 2a is 1 and cos 2b is −1, so the denominator is meant to be zero. Close to a pole it should be a small number, but it is formed from two values that have already been rounded at about the size of 1. Whatever lies below that rounding is gone before the addition takes place.

With numbers: let a = 0 and b = π/2 + 1e-10, and suppose sixteen decimals are kept. The true cos 2b is −1 + 2e-20, which rounds to −1, so the present denominator is zero although the argument is not at the pole. The correct value is i·tan b, about −1e10·i. At an offset of 1e-7 the denominator is 2e-14, and only about two of its digits are real.

The doubling identities give a way out. cosh 2a + cos 2b equals 2(sinh² a + cos² b), sinh 2a equals 2·sinh a·cosh a, and sin 2b equals 2·sin b·cos b. The factor 2 cancels, leaving (sinh a·cosh a + i·sin b·cos b)/(sinh² a + cos² b). This denominator is a sum of two squares, so nothing in it can cancel. In the first example cos b is about −1e-10, which still carries about six digits at sixteen decimals. Its square is 1e-20, the numerator is −1e-10, and the quotient is the expected −1e10. This relies on Operation.Multiply carrying the operands' own precision into a small product rather than cutting it to a fixed number of decimals, which is probably so but should be checked.

Away from the poles the two forms agree. For z = 1 the present one gives sinh 2/(cosh 2 + 1), about 3.62686/4.76220 = 0.76159, and the new one gives 1.81343/2.38110, the same 0.76159. The trailing digits may differ, since the intermediate values are rounded differently. If cos b and sinh a both come out as zero, the division is still by zero, exactly as now. I am not giving the pole itself a new meaning, because the complaint is about arguments near it.

AsinhC has a different shape. For z on the positive side the square root points the same way as z and the sum grows. For z = −1e17 the root of z²+1 is 1e17 + 5e-18, so the true sum is 5e-18. At sixteen decimals that is zero, and a logarithm of zero is probably not a ComplexObject, in which case the cast fails with InvalidCastException instead of yielding about −39.837. Smaller negative arguments do not fail but lose accuracy: at −1e10 the sum is 5e-11, with only five or six digits left.

The useful fact is that (root + z)(root − z) = 1, because root² is z²+1. So log(root + z) equals −log(root − z), and when one sum cancels the other grows. For −1e17 the second is 2e17, whose logarithm is 39.837, and negating it gives the right answer. The identity also holds for the principal value. The imaginary part of asinh never leaves the range from −π/2 to π/2, so root − z is never a negative real number, which is the only place where negating a principal logarithm would go wrong.

What remains is choosing between the two. The obvious test is the sign of Re, using the oddness of asinh, but it is not enough. On the imaginary axis, for z = −2i, the root of −3 is i√3 and points against z although Re is zero. Just off the axis, a tiny real part can disappear when z is squared, so the root may land on either side whatever sign Re has. I prefer to compare z with the root actually computed, through Re·root.Re + Im·root.Im. When that is negative the two oppose each other and root + z is the smaller of the pair, so the subtraction is the better one.

That test behaves well in the awkward cases. If the dot product is close to zero, the two moduli are nearly equal, and since their product is 1 both are near 1, so a wrong pick costs nothing. At z = 0 the root is 1, the product is zero, and the existing sum is still used. Every argument whose root points its own way takes the same sum and logarithm as today. For z = −2i the new branch takes log(i(√3 + 2)), about 1.317 + iπ/2, and negates it, which matches what the present form means to give.

Asin is defined as asinh(iz)/i, and iz has −Im as its real part, so arguments well above the real axis are the ones that reach the bad side of asinh. Fixing AsinhC is enough for asin, and for acos, which subtracts asin from π/2. Likewise tan evaluates tanh at iz, so a real value near π/2 wrapped as a complex number gets the better denominator. I would rather repair the two hyperbolic functions than patch each trigonometric one. Their signatures stay as they are, and the script-callable wrappers need nothing.

Tests should pin both halves. For asinh I want −3/4, where the root is 5/4 and the present sum of 1/2 already gives −ln 2, to show the value does not move. Then −1e17, its positive twin with the opposite sign, and −2i and 2i for the branch cut. For asin, 1e17·i covers the route through iz. For tanh I want 0, 1, and an argument a small step from iπ/2 compared with the reciprocal of that step, all with a tolerance rather than on exact digits.

@@ -557,6 +557,18 @@
 			return new ComplexObject(Re.Negate(), Im);
 		}
 		/// <summary>
+		/// The dot product of the two values seen as plane vectors, re·re' + im·im'. It is negative
+		/// when they point in opposing directions, so 3+4i with −3−4i gives −25.
+		/// </summary>
+		private RealObject Dot(ComplexObject other, double defaultPrecision)
+		{
+			return Operation.Add(
+				Operation.Multiply(Re,other.Re,defaultPrecision),
+				Operation.Multiply(Im,other.Im,defaultPrecision),
+				defaultPrecision
+			);
+		}
+		/// <summary>
 		/// The sign is taken from Im's InternalSign and the magnitude is printed after it. When the
 		/// magnitude's text contains '/', it is parenthesised, so a negative imaginary part
 		/// printing as 1/2 gives "{re} - (1/2)i".
@@ -726,7 +738,9 @@
 		}
 		
 		/// <summary>
-		/// Uses asin z = asinh(iz)/i.
+		/// Uses asin z = asinh(iz)/i. The real part of iz is −Im, so values far above the real axis
+		/// reach AsinhC with a large negative real part and rely on its choice of logarithm. AcosC
+		/// subtracts this result from π/2 and depends on it in the same way.
 		/// </summary>
 		public
 		ComplexObject AsinC(ExecutionContext context)
@@ -819,19 +833,32 @@
 			return CoshC(context);
 		}
 		/// <summary>
-		/// Uses tanh(a+bi) = (sinh 2a + i·sin 2b)/(cosh 2a + cos 2b), whose denominator is real.
-		/// For b = 0 this reduces to sinh 2a/(cosh 2a + 1) = tanh a.
+		/// Uses tanh(a+bi) = (sinh a·cosh a + i·sin b·cos b)/(sinh² a + cos² b), whose denominator
+		/// is real. The equivalent denominator cosh 2a + cos 2b is avoided, because near a pole it
+		/// adds values close to 1 and −1 and loses its digits. TanC evaluates this at iz, so tan
+		/// near π/2 relies on it too.
+		/// For b = 0 this reduces to sinh a·cosh a/(sinh² a + 1) = tanh a.
 		/// </summary>
 		public
 		ComplexObject TanhC(ExecutionContext context)
 		{
 			if(context==null) throw new ArgumentNullException();
-			ComplexObject z=Operation.Multiply(this,IntegerObject.Two, context.DefaultPrecision);
 			RealObject sinh,cosh;
-			FloatObject.SinhAndCosh(z.Re, context, out sinh,out cosh);
+			FloatObject.SinhAndCosh(Re, context, out sinh,out cosh);
 			RealObject sin,cos;
-			FloatObject.SinAndCos(z.Im, context, out sin,out cos);
-			return Operation.Divide(new ComplexObject(sinh,sin), Operation.Add(cosh, cos, context.DefaultPrecision), context.DefaultPrecision);
+			FloatObject.SinAndCos(Im, context, out sin,out cos);
+
+			ComplexObject num=new ComplexObject(
+				Operation.Multiply(sinh,cosh, context.DefaultPrecision),
+				Operation.Multiply(sin,cos, context.DefaultPrecision)
+			);
+			// A sum of two squares, so nothing cancels however close the pole is.
+			RealObject den=Operation.Add(
+				Operation.Multiply(sinh,sinh, context.DefaultPrecision),
+				Operation.Multiply(cos,cos, context.DefaultPrecision),
+				context.DefaultPrecision
+			);
+			return Operation.Divide(num, den, context.DefaultPrecision);
 		}
 		public
 		override NumberObject Tanh(ExecutionContext context)
@@ -840,20 +867,26 @@
 		}
 		
 		/// <summary>
-		/// Uses asinh z = log(z + (z²+1)^(1/2)); at z = 0 this gives log 1 = 0. The casts require
-		/// that Operation returns ComplexObject for these complex operands.
+		/// Uses asinh z = log(r + z) with r = (z²+1)^(1/2); at z = 0 this gives log 1 = 0. When r
+		/// points against z, as for a negative real z, that sum cancels. Since (r+z)(r−z) = 1, the
+		/// equal value −log(r − z) is used there instead, so −3/4 gives −log 2. The principal value
+		/// is the same either way, because r − z is never a negative real. The casts require that
+		/// Operation returns ComplexObject for these complex operands and that the logarithm is
+		/// finite.
 		/// </summary>
 		public
 		ComplexObject AsinhC(ExecutionContext context)
 		{
 			if(context==null) throw new ArgumentNullException();
-			return (ComplexObject)Operation.Add(
-				(ComplexObject)Operation.Power(
-					Operation.Add(Operation.Multiply(this, this, context.DefaultPrecision), IntegerObject.One, context.DefaultPrecision),
-					RationalObject.Half, context
-				),
-				this, context.DefaultPrecision
-			).Log(context);
+			ComplexObject root=(ComplexObject)Operation.Power(
+				Operation.Add(Operation.Multiply(this, this, context.DefaultPrecision), IntegerObject.One, context.DefaultPrecision),
+				RationalObject.Half, context
+			);
+			// The computed root is compared rather than the sign of Re, because on the imaginary
+			// axis the root can oppose z while Re is zero.
+			if(Dot(root, context.DefaultPrecision).NormalizedSign<0)
+				return ((ComplexObject)Operation.Subtract(root, this, context.DefaultPrecision).Log(context)).Negate();
+			return (ComplexObject)Operation.Add(root, this, context.DefaultPrecision).Log(context);
 		}
 		public
 		override NumberObject Asinh(ExecutionContext context)
